When an asynchronous store operation goes wrong on its way through the begin/end bridge, nothing is recorded. A faulted or cancelled source task is copied quietly into the result. Worse, an exception thrown by the completion callback disappears entirely, so a request can stall with no clue as to why.

Please make these outcomes show up in the application's standard trace output: task faults with their full exception details, cancellations, and callback failures, each identifying the task involved. Results, exceptions and the order of completion and callback must stay as they are for callers. Ordinary successful operations should add no output.

The bridge has two ways of losing information. The serious one is in ToAsync: the callback is invoked inside the delegate given to task.ContinueWith, and the task which ContinueWith returns is discarded. If the callback throws, the exception lands in that discarded task. The caller holds resultSetterTask.Task, which by then already has its outcome and says nothing about the callback. Depending on the runtime version, the exception is either dropped or surfaces much later through the unobserved-exception handling, far from its cause.

The milder one is in SetFromTask. In the Faulted case, task.Exception is read and its InnerExceptions are handed to the new task. Reading that property marks the source exception as observed, so from then on the copy is the only thing that carries it. If whoever owns the copy never ends the operation, the fault goes unnoticed. The Canceled case likewise calls SetCanceled and leaves no sign that a cancellation took place. Both are legitimate outcomes, but neither can be told from the outside without attaching a debugger.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new dependency and lets the host decide where output goes through its listeners. Whether the wider program has a logger of its own still has to be checked, but a static helper with no constructor is an awkward place to receive one, and adding a logger parameter to a public extension method would burden every caller. The severities differ on purpose. A copied fault is a warning, since the consumer may still handle it; a cancellation is informational; a throwing callback is an error, because nobody else is going to see it.

Behaviour has to stay put, so the catch around the callback traces and then uses a bare throw. Swallowing the exception there would be tempting, but it would turn a faulted continuation into a successful one and hide the failure from any unobserved-exception handler the host has installed. In SetFromTask the trace calls come after SetException and SetCanceled, so the result is already settled before any listener runs. A listener that itself throws could still keep the callback from running after a fault or a cancellation; I accept that, since such a listener would break any traced code, and wrapping every trace call would bury the logic.

Take a source task with Id 17 that fails with a TimeoutException while callback is null. Under the present lines the returned task becomes Faulted with that TimeoutException and nothing is written. Under the new lines the returned task is the same, and one warning says that task 17 faulted, followed by the exception's full text. Now take a task 18 that runs to completion and whose callback throws an InvalidOperationException. Today the returned task is RanToCompletion and the exception vanishes into the discarded continuation. Afterwards the returned task is still RanToCompletion, and one error names task 18, the status RanToCompletion and the exception.

A fault may hold several inner exceptions, for instance when the source comes from Task.WhenAll, so I write one warning for each rather than only the first. Exceptions are passed as format arguments and never as the format string, so braces in a message cannot upset the formatting. The trace methods are compiled in only when the TRACE symbol is defined, which the usual project templates do for release builds too; the project settings deserve a quick look.

A test can register a recording TraceListener and pin down four things: a task with two inner exceptions gives two warnings and still carries both; a cancelled task gives one informational entry and stays Canceled; a throwing callback gives one error while the returned task keeps its outcome; a successful task with a well-behaved callback writes nothing. Because the callback runs in a continuation, the third case must wait for the listener to be called, not merely for the returned task to finish.

@@ -2,8 +2,12 @@
  * Bridges tasks to the begin/end pattern that MVC controllers use. ToAsync wraps a task in a
  * TaskCompletionSource whose task carries the caller's state, and fires the callback once the
  * source task finishes. SetFromTask copies the outcome across.
+ *
+ * Faults, cancellations and exceptions thrown by the callback are also written to
+ * System.Diagnostics.Trace. Successful operations write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Obrotro.Web.StoreProxy.Helpers
@@ -26,11 +30,19 @@
                         // Passing InnerExceptions keeps the original exceptions in the new task
                         // instead of nesting the whole AggregateException.
                         resultSetter.SetException(task.Exception.InnerExceptions);
+
+                        // Reading task.Exception marks it as observed, so leave a record here in
+                        // case nobody looks at the new task. Traced after the outcome is set.
+                        foreach (var exception in task.Exception.InnerExceptions)
+                        {
+                            Trace.TraceWarning("Task {0} faulted: {1}", task.Id, exception);
+                        }
                     }
                     break;
 
                 case TaskStatus.Canceled:
                     resultSetter.SetCanceled();
+                    Trace.TraceInformation("Task {0} was canceled.", task.Id);
                     break;
 
                 default:
@@ -48,13 +60,29 @@
             }
 
             var resultSetterTask = new TaskCompletionSource<IAsyncResult>(state);
+            // Nobody holds the task that ContinueWith returns, so an exception from the callback
+            // would go unnoticed unless it is traced inside the continuation.
             task.ContinueWith(_ =>
             {
                 resultSetterTask.SetFromTask(task);
 
                 if (callback != null)
                 {
-                    callback(resultSetterTask.Task);
+                    try
+                    {
+                        callback(resultSetterTask.Task);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError(
+                            "The callback for task {0} (status {1}) threw an exception: {2}",
+                            task.Id,
+                            task.Status,
+                            exception);
+
+                        // The continuation must still end up faulted.
+                        throw;
+                    }
                 }
             });
             return resultSetterTask.Task;
